The end-of-cube banner picks its phrase completely at random from the tier that matches the cube time. A player finishing several cubes in a similar time often sees the exact same line twice in a row. This is very noticeable in the small tiers, such as the 10-second and 80-second ones, which hold only two phrases. The banner should not repeat the phrase it just showed while its tier still has others to offer. This should be on by default and switchable from the scene setup. Tiers with a single phrase must keep working as they do now.

Today GetTextOfSeconds walks the tiers in order and stops at the first one whose range [time, next time) contains fSeconds, or at the last tier. In both branches it indexes arrPhrases with Random.Range(0, Count). Each draw is independent, and nothing remembers what ShowDisplay last put on labelDisplay. With two phrases in a tier, a repeat on the next show in that tier happens half the time. With five phrases it happens a fifth of the time. Players usually improve or stall around a similar time, so consecutive cubes often land in the same tier, and the repeat is what they see.

The fix needs two things: memory of the last phrase shown, and a draw that skips it. I keep a private strLastPhrase. ShowDisplay sets it right after it assigns labelDisplay.text, because that is the one place where a phrase actually reaches the screen. GetTextOfSeconds stays a lookup and does not record anything itself.

I move the random pick for a tier into one small helper, PickPhrase. Both return branches of GetTextOfSeconds then share it instead of each keeping its own copy of the Random.Range expression. I could have added a retry loop that redraws until the result differs from the last phrase. That has an unbounded worst case, though, and would spin forever on a single-phrase tier unless I special-cased it. I draw instead from Count - 1 slots and step over the last phrase's index when the draw reaches it. That is one draw, it is uniform over the other phrases, and it needs no loop. The int overload of Random.Range excludes its maximum, so Random.Range(0, Count - 1) gives 0 to Count - 2. After the step-over the index covers 0 to Count - 1 minus the skipped one. I move the existing comment about the excluded maximum along with the call.

Several edge cases fall out of the guard. If the tier has only one phrase, like the 0 tier and the 5 tier, the avoidance is skipped and that phrase is returned as before. If strLastPhrase is null, before the first show, nothing is skipped. If the last phrase came from a different tier, IndexOf returns -1 and the draw is the plain full-range one. Avoidance therefore only matters within a tier, which is where repeats are visible. IndexOf finds the first match, so a string listed twice in one tier would only have its first copy excluded. The tiers probably hold no in-tier duplicates, but that is worth checking if phrases are added later.

I expose the behaviour as a public bAvoidRepeatedPhrase that defaults to true. The scene builder adds the component with Build.Add and only fills in the sprite and label references, so the field initializer gives every built display the new behaviour without touching that setup. Setting it to false restores fully independent draws. The selection itself, meaning which tier a time maps to, does not change. The sound thresholds, tweens, bOpen handling and the Invoke of Hide are untouched as well.

Take time 12 shown twice. The 10 tier holds "HOW DID YOU\n DO THIS?" and "CHEATER!". Under the present lines, if the first show drew "CHEATER!", the second draws it again half the time. Under the new lines, the second show finds "CHEATER!" at index 1 and draws Random.Range(0, 1), which is 0. Since 0 is below 1, no step-over happens, and the result is "HOW DID YOU\n DO THIS?" every time. Time 3 lands in the 0 tier, whose only phrase is "SEND US A\nBUG REPORT", and it still returns that phrase on every show. Time 90 behaves like 12 between "I FEEL ASLEEP" and "WAKE\nUP!".

The GetTextOfSeconds summary promises "one of that tier's two phrases" for 12. I extend that sentence so it says the phrase shown last time is left out when avoidance is on. The comment claiming an empty list is the only way to reach the final return null stays true.

A test should pin down that, with the flag on, two consecutive shows in a two-phrase tier never return the same string. It should also check that a single-phrase tier still returns its phrase, and that switching tiers between shows leaves the draw unrestricted. With the flag off, both phrases must remain reachable on a repeat draw.

@@ -34,6 +34,17 @@
 	/// must be placed to keep the times ascending.
 	/// </summary>
 	private List<Phrases>	arrAvaliablePhrases;
+	
+	/// <summary>
+	/// When true, a phrase is not drawn twice in a row while its tier has other phrases to offer.
+	/// Public so the scene setup or the inspector can switch it off.
+	/// </summary>
+	public bool bAvoidRepeatedPhrase = true;
+	
+	/// <summary>
+	/// The phrase ShowDisplay most recently put on labelDisplay, or null before the first show.
+	/// </summary>
+	private string strLastPhrase = null;
 		
 	/// <summary>
 	/// Rebuilds the tier list from scratch on each call, with a fresh phrase list per tier. Every
@@ -330,7 +341,8 @@
 	/// Scans the tiers in order and returns a random phrase from the first one whose range [time,
 	/// next time) holds fSeconds. When the scan reaches the last tier, it returns from that tier
 	/// without a range test. Example: 12 fails 0–5 and 5–10, matches 10–15, and yields one of that
-	/// tier's two phrases; 90 matches no bounded range and comes from the 80 tier.
+	/// tier's two phrases (the one not shown last time, while bAvoidRepeatedPhrase is set); 90
+	/// matches no bounded range and comes from the 80 tier.
 	/// </summary>
 	private string GetTextOfSeconds(float fSeconds) {
 		
@@ -339,18 +351,41 @@
 			if( (i+1) < arrAvaliablePhrases.Count ) {
 				if( fSeconds < arrAvaliablePhrases[i+1].time 
 					&& fSeconds >= arrAvaliablePhrases[i].time ) {
-					// Random.Range with int arguments excludes the maximum, so the index stays
-					// within 0 to Count-1.
-					return arrAvaliablePhrases[i].arrPhrases[ Random.Range(0, arrAvaliablePhrases[i].arrPhrases.Count) ];
+					return PickPhrase(arrAvaliablePhrases[i]);
 				}	
 				
 			} else {
-				return arrAvaliablePhrases[arrAvaliablePhrases.Count - 1].arrPhrases[ Random.Range(0, arrAvaliablePhrases[arrAvaliablePhrases.Count - 1].arrPhrases.Count) ];
+				return PickPhrase(arrAvaliablePhrases[arrAvaliablePhrases.Count - 1]);
 			}
 		}
 		
 		// Reached only when the tier list is empty.
 		return null;
+	}
+	
+	/// <summary>
+	/// Returns a random phrase from phrTier. When bAvoidRepeatedPhrase is set and the tier holds
+	/// more than one phrase, the phrase shown last time is left out of the draw. A tier with a
+	/// single phrase always returns that phrase.
+	/// </summary>
+	private string PickPhrase(Phrases phrTier) {
+		int iCount = phrTier.arrPhrases.Count;
+		int iLast = -1;
+		if( bAvoidRepeatedPhrase && iCount > 1 && strLastPhrase != null ) {
+			iLast = phrTier.arrPhrases.IndexOf(strLastPhrase);
+		}
+		
+		if( iLast < 0 ) {
+			// Random.Range with int arguments excludes the maximum, so the index stays
+			// within 0 to Count-1.
+			return phrTier.arrPhrases[ Random.Range(0, iCount) ];
+		}
+		
+		// Draw among the other Count-1 phrases and step over the last phrase's index.
+		int iIndex = Random.Range(0, iCount - 1);
+		if( iIndex >= iLast )
+			iIndex++;
+		return phrTier.arrPhrases[iIndex];
 	}
 	
 	/// <summary>
@@ -392,6 +427,8 @@
 			
 		string strText = GetTextOfSeconds(fCubeTime);
 		labelDisplay.text = strText;
+		// Remembered so the next show can avoid repeating it.
+		strLastPhrase = strText;
 		
 		// fist
 		HOTween.To(
